The stage dialog on the saga map can open under the wrong title. If the player taps one stage and then another before the first reply arrives, the first stage's dialog carries the second stage's name. Tapping scenery while waiting changes the title too, and a stage tapped long ago still names a dialog that no tap is waiting for. The tapped button's title should appear when all waiting taps share it. When they differ, or no tap is waiting, the level info's own name should appear. Players must be able to trust the heading.

The title of the stage dialog is chosen when the level-info reply arrives, but it is chosen from whatever lastClickedStageButtonView holds at that moment. That field describes the most recent tap that picked an object, not the tap that caused the reply. The two usually coincide, and they come apart as soon as anything happens between request and reply.

There are three ways for that to happen. A tap on a second stage replaces the button, so the first reply is titled after the second stage. A tap on an object without a stage button sets the field to null, so the reply for a perfectly good stage tap falls back to levelInfo.Name. And nothing clears the field after a reply, so a later reply that no tap asked for still takes the LevelName of an old button.

Take two buttons whose LevelName values are "Stage 4" and "Stage 5", with level infos named "Harbour" and "Ridge". Tapping the first and then the second before any reply makes the present code open the Harbour info under "Stage 5", and then the Ridge info under "Stage 5" as well. With the new rule both dialogs use their own info, "Harbour" and "Ridge". Neither heading is then wrong, although neither has the button's wording.

The scenery case goes the other way. Tap "Stage 4", then a picked object with no stage button among its parents, and today the dialog says "Harbour" because the field became null. I want it to say "Stage 4", since the second tap requests nothing and has no bearing on the dialog. So only a tap that really sends a request may touch the remembered title.

The most direct cure would be to match the reply to the tap by level id. The tap has SagaMapLevelId, but the reply handler only uses levelInfo.Name, and whether the info also carries an id still has to be checked. I prefer not to rest the fix on that. What I can do here is count the requests sent by taps and keep the title only while every waiting tap agrees on it.

A queue of titles, one taken per reply, is the other obvious candidate. It would give both dialogs their button wording in the two-stage example, but only if replies come back in order and none goes missing. One lost reply would shift every later title by one stage, which is the very fault I am trying to remove. With a count, a lost reply merely means that taps on other stages show the level info's own name until the mediator is removed. That is plainer than the button's title, yet still correct for the level.

Repeated taps on the same stage deserve care, because an impatient player does exactly that. If the rule were simply that more than one waiting request means no title, a double tap on "Stage 4" would lose its heading. Comparing titles avoids this: the second tap finds the same title waiting, keeps it, and raises the count to two. Both replies then open under "Stage 4", and the title is cleared only when the count is back at zero. Once two different titles have met, the title stays null until all waiting replies are in, because I cannot tell which reply comes first.

Order matters inside the tap handler. The title has to be remembered before GetSagaMapLevelInfoSignal is dispatched, as a reply could conceivably come back within that same call. The present code assigns its field first as well, so that property is kept. The button itself becomes a local variable, since only its text is needed later. Holding the text also means the heading no longer depends on the button still existing when the reply arrives. The tap effect keeps its place at the parent's position.

A reply that arrives with no tap waiting must not push the count below zero, so the decrement is guarded. In that state the title is null and the level info's name is used. One limit remains: if something other than a tap asks for level info while a tap is waiting, its reply still takes the tap's title, as it does now. On removal I reset both values next to the detached listeners, because replies no longer reach the handler from then on. SagaMapView stays bound to this mediator in the map configuration, and none of the injected members changes.

Tests should pin the title passed to OpenStageDialogSignal. The cases worth having are a single tap, a double tap on one stage, two different stages, a stage followed by scenery, and a second reply after the only waiting tap has been answered. For the last one the first dialog should say "Stage 4" and the next one its own info's name. A further tap after two different stages have both been answered should show its button title again, which proves that the count drains properly.

@@ -3,7 +3,8 @@
  * event signals, binds a single-tap action to the default player input set, initialises the view
  * with that input manager, switches input to the player-default state and starts the map music. A
  * tap on a stage button requests that level's info and plays a tap effect, and the confirm reply
- * opens the stage dialog, titled from the tapped button when one is remembered. Level-up and
+ * opens the stage dialog, titled from the tapped button when all waiting taps share that title and
+ * from the level info otherwise. Level-up and
  * completed-quest events become Enqueue-priority dialogs, prime and private-offer events are
  * forwarded to their dialog or reward signals, and finishing navigation fires the whole set of
  * checks.
@@ -113,11 +114,15 @@
         public OpenStageDialogSignal OpenStageDialogSignal { get; set; }
         
         /// <summary>
-        /// Stage button from the most recent tap that picked an object. It is set to null when the
-        /// picked object has no stage button among its parents, and left unchanged by taps that
-        /// pick nothing. It is read when the level-info reply arrives, to choose the dialog title.
+        /// Button title shared by all stage taps that still wait for their level info. It is null
+        /// when no tap is waiting, or when the waiting taps were on stages with different titles.
         /// </summary>
-        private SagaMapStageButtonView lastClickedStageButtonView;
+        private string pendingStageTitle;
+
+        /// <summary>
+        /// Number of level-info requests sent by stage taps that have not been answered yet.
+        /// </summary>
+        private int openStageRequests;
 
         public override void OnRegister()
         {
@@ -159,6 +164,9 @@
             PrimeDaysEventSignal.RemoveListener(OnPrimeDays);
             PrimeDayRewardsEventSignal.RemoveListener(OnPrimeDayRewards);
             PrivateOfferChestEventSignal.RemoveListener(OnPrivateOfferChest);
+            // Replies no longer reach this mediator, so no tap is left waiting for one.
+            pendingStageTitle = null;
+            openStageRequests = 0;
         }
 
         private void OnNavigationFinished()
@@ -268,27 +276,53 @@
 
         private void OnGetSagaMapLevelInfoConfirm(SagaMapLevelInfoVO levelInfo)
         {
-            // The title comes from the last tapped stage button when one is remembered, otherwise
-            // from the level info's own Name, so a reply that arrives with no remembered button
-            // uses Name.
-            OpenStageDialogSignal.Dispatch(levelInfo, lastClickedStageButtonView != null ? lastClickedStageButtonView.LevelName : levelInfo.Name);
+            // The title comes from the tapped stage button when all waiting taps share it,
+            // otherwise from the level info's own Name.
+            OpenStageDialogSignal.Dispatch(levelInfo, TakeStageTitle(levelInfo.Name));
+        }
+
+        private void RememberStageTitle(string title)
+        {
+            // Taps on differently titled stages leave no title, because it is not known which of
+            // them the next reply belongs to. Repeated taps on one stage keep its title.
+            bool isOnlyTitle = openStageRequests == 0 || pendingStageTitle == title;
+            pendingStageTitle = isOnlyTitle ? title : null;
+            openStageRequests++;
+        }
+
+        private string TakeStageTitle(string fallbackTitle)
+        {
+            // The title is forgotten with the last open request, so that it never names a dialog
+            // no tap is waiting for.
+            string title = pendingStageTitle ?? fallbackTitle;
+            if (openStageRequests > 0)
+            {
+                openStageRequests--;
+            }
+            if (openStageRequests == 0)
+            {
+                pendingStageTitle = null;
+            }
+            return title;
         }
 
         private void OnSimpleTap(Gesture gesture)
         {
-            // Taps that pick nothing are ignored and keep the previous button.
+            // Taps that pick no stage button are ignored and leave the title of a waiting tap alone.
             // GetComponentInParent also searches the picked object's ancestors, so a tap on a
             // child part of a stage button still counts.
             if (gesture.pickedObject != null)
             {
-                lastClickedStageButtonView = gesture.pickedObject.GetComponentInParent<SagaMapStageButtonView>();
-
-                if (lastClickedStageButtonView != null)
+                SagaMapStageButtonView stageButtonView = gesture.pickedObject.GetComponentInParent<SagaMapStageButtonView>();
+
+                if (stageButtonView != null)
                 {
-                    GetSagaMapLevelInfoSignal.Dispatch(lastClickedStageButtonView.SagaMapLevelId);
+                    // Remembered before the request goes out, so that even an immediate reply finds it.
+                    RememberStageTitle(stageButtonView.LevelName);
+                    GetSagaMapLevelInfoSignal.Dispatch(stageButtonView.SagaMapLevelId);
                     // The effect is placed at the button's parent transform position, not at the
                     // button's own.
-                    SagaMapView.ShowSagaMapLevelTapEffect(lastClickedStageButtonView.transform.parent.position);
+                    SagaMapView.ShowSagaMapLevelTapEffect(stageButtonView.transform.parent.position);
                 }
             }
         }
